The model table can only be appended to or wiped. Model_Table_Add never checks for an existing ID, so correcting the name stored for an ID leaves the stale entry in front, and lookups keep returning the old name. Dropping a single model means clearing the whole table and rebuilding it.

Callers need two things. They need to set the name for an ID so that exactly one entry for it remains. They need to remove a single ID and learn how many entries went. Setting an ID too short to be saved should be refused, not corrupt the stored table on Close.

Today the class gives callers three ways to touch the in-memory list: Model_Table_Add, Model_Table_Clear, and the lookups. Add always appends a new ModelTableItem, and its own summary says duplicates are not checked and lookups return the first match. Model_Table_Check_string loops over ModelTableArray and returns the name of the first item whose ModelID equals the argument. Model_ID_Table_Check_bool does the same loop and returns true on the first hit.

Put together, these make a correction invisible. Suppose a caller adds ("MP-A", "A09120991D02") and later learns the name is really "MP-C", so it adds ("MP-C", "A09120991D02"). The list now holds two items for one ID. Model_Table_Check_string("A09120991D02") still returns "MP-A", because that item comes first. On Close the list is written back, probably as two Projector blocks for the same ID, so the stale name survives into the next session as well. The only way out today is Model_Table_Clear followed by re-adding every entry, which means the caller has to keep its own copy of the whole table.

Removal has the same gap. There is no way to drop one ID. The list is the only copy of the table between Init and Close, and Close writes whatever the list holds, so a removal needs to happen on the list itself.

I want two public operations that work on a single ID. The first is Model_Table_Set(name, id). If no entry has that ID, it appends one through Model_Table_Add. If one exists, it overwrites the ModelName of the first matching item and drops any later items with the same ID, so the table ends with exactly one entry per ID. The second is Model_Table_Remove(id). It removes every entry whose ModelID equals the argument and returns the count, so a caller can tell whether anything was there.

I considered making Model_Table_Add itself skip or replace duplicates, since that would fix the problem for every caller at once. But Add is already relied on. Read_File and Read_File2 feed parsed entries through it, and the test adds a name with XML-special characters and expects a plain append. Changing its semantics would quietly alter how a stored file with repeated IDs loads. Keeping Add as the raw append and putting the replace behaviour into a separate method leaves loading and every current call unchanged. I extend Add's summary with one line pointing to the new method.

Both the new method and the two ID lookups need "find the first entry with this ID". So I pull that loop into a private Model_Table_Index(id) that returns the position or -1. Then Model_Table_Check_string and Model_ID_Table_Check_bool go through it. Their behaviour must stay exactly as it is, so I check it closely. The helper calls id.Equals(ModelTableArray[i].ModelID), the same exact, case-sensitive comparison the loops use now, and it returns at the first match. A null argument behaves as before too. With an empty list the loop never runs, so there is no throw and the result is -1, giving Model_Name_Unknown or false just as the old loops do. With a non-empty list, null.Equals throws a NullReferenceException on the first iteration, just like data.Equals(item.ModelID) does now. The existing doc comment about null arguments throwing therefore stays true, and I leave it alone.

Set needs a guard on the ID. As I understand the save step, each ID is probably cut into three four-character parts for Model1005, Model1006 and Model1007. An ID shorter than 12 characters then makes the save stop partway, leaving a table file without its closing tags. Add cannot refuse anything because its return type is void and loaders depend on it. Set is new and can refuse: when id is null or its Length is below 12, it returns false and leaves the list untouched. Otherwise it returns true. I do not check longer IDs. The stored layout only keeps the first 12 characters, but rejecting longer ones would be a new rule the file does not hint at. I also do not check the name, because a null name is harmless to the lookups on the ID side.

For Remove, a null argument returns 0 instead of throwing. It is a new method, and "nothing matched" is the honest answer. The removal uses List.RemoveAll with a predicate that calls id.Equals(item.ModelID). That is the same comparison as the lookups, so an ID that Check_string would find is exactly what Remove drops. RemoveAll already returns the number of removed items, which is the count I want to hand back.

When Set finds duplicates, it walks backward from the end of the list down to just past the kept index, removing matches with RemoveAt. Walking backward means removals never shift the positions still to be visited, and stopping above index keeps the first entry in place. The kept entry keeps its position in the list, so the relative order of all other IDs in the saved file does not change. I update the first match instead of removing it and appending a new item for the same reason.

Take the earlier example under the new lines. The list holds ("MP-A", "A09120991D02") and ("MP-C", "A09120991D02"). Model_Table_Set("MP-C", "A09120991D02") finds index 0, sets its name to "MP-C", then removes the item at index 1. The list is now a single entry, Model_Table_Check_string("A09120991D02") returns "MP-C", and Close probably writes one Projector block. A second example is Model_Table_Set("X", "ABC"). It returns false and the list is unchanged. By contrast, Model_Table_Add("X", "ABC") still appends as before and will probably truncate the saved file at Close. For a third, Model_Table_Remove("A09120991D02") on the original two-item list returns 2 and leaves it empty. Model_Table_Remove("ZZZZ00000000") returns 0.

Nothing changes in Init, Close, the readers or the writers. The new methods only change the list, and Close already persists whatever the list holds. A removal or replacement made between Init and Close therefore reaches the zip with no further work. If Init marked the table unreadable, Close skips writing as it does today, and the edits are discarded just as an Add would be. I also touch the top-of-file summary, which lists add, clear and look up as what callers can do, so it names replace and remove too.

A test should pin several things. Set on an existing ID changes the lookup result and collapses duplicates to one. Set on a new ID appends. Set with a short or null ID returns false and leaves Model_Table_Check_string answering as before. Remove returns the exact count and leaves other IDs in place. A round trip also matters: after Init, Set or Remove, Close, then a new instance with Init, the lookups should reflect the change. The existing test's round trip of "MP-A&B<1>" through Add, Close and Init must keep passing, because Add is untouched.

@@ -2,7 +2,7 @@
  * Keeps an in-memory list of model-name and 12-character model-ID pairs and stores it as an XML
  * file inside a password-protected zip under File_Path. Init extracts the zip into the
  * Cloning_Application_Table folder, loads the versioned XML with Read_File2, and deletes the
- * extracted XML. Callers can then add, clear or look up entries. Close writes the list back as
+ * extracted XML. Callers can then add, replace, remove, clear or look up entries. Close writes the list back as
  * XML, zips the folder and removes the folder. Table_Unreadable links the two ends: a failed
  * extraction or parse in Init makes Close skip writing. Init must run before Close for stored
  * entries to survive, because Close writes only what the list holds.
@@ -349,6 +349,7 @@
         }
         /// <summary>
         /// Duplicates are not checked, and the lookups below return the first match.
+        /// Use Model_Table_Set to replace the name stored for an ID instead of adding another entry.
         /// </summary>
         public void Model_Table_Add(string name, string id)
         {
@@ -359,9 +360,64 @@
             };
             ModelTableArray.Add(table);
         }
+        /// <summary>
+        /// Stores name for id, replacing the name of the first entry with the same ID instead of
+        /// adding a second one; later entries with that ID are dropped so only one remains.
+        /// An id that is null or shorter than 12 characters is refused and false is returned,
+        /// because CreateTableFile2 could not split it when the table is saved.
+        /// </summary>
+        public bool Model_Table_Set(string name, string id)
+        {
+            if (id == null || id.Length < 12)
+            {
+                return false;
+            }
+            int index = Model_Table_Index(id);
+            if (index < 0)
+            {
+                Model_Table_Add(name, id);
+                return true;
+            }
+            ModelTableArray[index].ModelName = name;
+            // Walk backward so removals do not shift the entries still to be checked.
+            for (int i = ModelTableArray.Count - 1; i > index; i--)
+            {
+                if (id.Equals(ModelTableArray[i].ModelID))
+                {
+                    ModelTableArray.RemoveAt(i);
+                }
+            }
+            return true;
+        }
         public void Model_Table_Clear()
         {
             ModelTableArray.Clear();
+        }
+        /// <summary>
+        /// Removes every entry whose ID equals id (exact, case-sensitive) and returns how many were
+        /// removed; 0 when none match or id is null. The change reaches the stored zip on Close.
+        /// </summary>
+        public int Model_Table_Remove(string id)
+        {
+            if (id == null)
+            {
+                return 0;
+            }
+            return ModelTableArray.RemoveAll(item => id.Equals(item.ModelID));
+        }
+        /// <summary>
+        /// Returns the position of the first entry whose ID equals id, or -1 when none does.
+        /// </summary>
+        private int Model_Table_Index(string id)
+        {
+            for (int i = 0; i < ModelTableArray.Count; i++)
+            {
+                if (id.Equals(ModelTableArray[i].ModelID))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Uses an exact, case-sensitive comparison on the ID; a null argument throws, and
@@ -369,12 +425,10 @@
         /// </summary>
         public string Model_Table_Check_string(string data)
         {
-            foreach(ModelTableItem item in ModelTableArray)
-            {
-                if(data.Equals(item.ModelID))
-                {
-                   return item.ModelName; 
-                }
+            int index = Model_Table_Index(data);
+            if (index >= 0)
+            {
+                return ModelTableArray[index].ModelName;
             }
             return Model_Enum.Model_Name_Unknown;
         }
@@ -396,14 +450,7 @@
         //モデルーIDは本体のものか
         public bool Model_ID_Table_Check_bool(string id)
         {
-            foreach (ModelTableItem item in ModelTableArray)
-            {
-                if (id.Equals(item.ModelID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Model_Table_Index(id) >= 0;
         }
         #endregion
 
